A container's title bar colors cannot be edited by name. Setting the background or foreground color of the title bar is reported as unhandled on both the measurement element and the control, while the panel colors work. Both title bar colors should be settable on either side, under the element's or the control's own property name, with the previous color handed back as it is for the panel.

Both switches know only the panel colors. On the element side the foreground names, such as PanelForeColor and ForeColor, store the old value in valueOld, assign the new one and return true; anything that matches no case falls to default and returns false. The control side does the same with PanelForeColor on the control. A title bar color name therefore ends in false in both places: the color stays as it was and valueOld is left alone. The title bar colors are probably copied from element to control when the container is set up, so what is missing is the route for a later edit by name.

I put the new cases into the two existing switches, next to the panel colors. The tempting shortcut is to add the title bar names as further aliases of the panel colors, but that would repaint the panel instead of the title bar. The element calls its properties BackColorTitleBar and ForeColorTitleBar, the control calls its own TitleBackColor and TitleForeColor. The existing cases already accept more than one name for a color, so I accept both spellings on both sides. A caller can then send one name to the element and to the control without translating it.

Take an element whose title bar background is blue and a request to set BackColorTitleBar to red. Today the element switch goes to default, returns false, and the title bar stays blue. With the new case valueOld becomes blue, BackColorTitleBar becomes red and the result is true. Sending TitleForeColor with white to the control today also gives false; afterwards valueOld holds the control's former title foreground, the new one is white and the result is true. ForeColor with white still changes only the panel foreground, and a made-up name such as TitleColor still returns false.

The new value is cast straight to Color, as in the neighboring cases, so a value of another type throws here just as it does for the panel. The old color is read before the assignment, which matters if a caller uses valueOld to undo the edit. What callers notice is that the four names now return true and change something; one that relied on false for them would see a difference, which is the purpose. It still has to be checked that the shared handling in the base class does not already claim one of these names, because a case here would then never be reached.

A test should send each of the four names to both the element and the control, and check the returned true, the old color in valueOld and the new color on the right property. It should also pin that the panel colors are untouched by a title bar edit, that the title bar is untouched by ForeColor, and that an unknown name still returns false with valueOld unchanged.

@@ -92,6 +92,21 @@
                     valueOld = norrefenMeElement.ForeColor;
                     norrefenMeElement.ForeColor = (Color)valueNew;
                     return true;
+
+                // The title bar has its own colors, separate from the panel. Both the element's
+                // and the control's property name are accepted.
+                case "BackColorTitleBar":
+                case "TitleBackColor":
+                    valueOld = norrefenMeElement.BackColorTitleBar;
+                    norrefenMeElement.BackColorTitleBar = (Color)valueNew;
+                    return true;
+
+                case "ForeColorTitleBar":
+                case "TitleForeColor":
+                    valueOld = norrefenMeElement.ForeColorTitleBar;
+                    norrefenMeElement.ForeColorTitleBar = (Color)valueNew;
+                    return true;
+
                 default:
                     return false;
             }
@@ -130,6 +145,20 @@
                     norrefenCtrlSpecific.PanelForeColor = (Color)valueNew;
                     return true;
 
+                // Same title bar names as in setPropertyMEAS, written to the control's title
+                // colors.
+                case "BackColorTitleBar":
+                case "TitleBackColor":
+                    valueOld = norrefenCtrlSpecific.TitleBackColor;
+                    norrefenCtrlSpecific.TitleBackColor = (Color)valueNew;
+                    return true;
+
+                case "ForeColorTitleBar":
+                case "TitleForeColor":
+                    valueOld = norrefenCtrlSpecific.TitleForeColor;
+                    norrefenCtrlSpecific.TitleForeColor = (Color)valueNew;
+                    return true;
+
                 default:
                     return false;
             }
